If the exclusion log window fails to open or crashes, the command's form stays hidden and the log is never disposed. A read that produced zero pairs is then also reported as successful. The form should always come back, and zero pairs should never count as success.

The private ShowLogger hides the parent form, calls Logger.ShowLoggerWithElementSelection, then disposes the logger and shows the parent again. Those last two steps run only when the log window returns normally. If it throws, for instance from the selection handler, Logger.Dispose is skipped and parentForm.Show never runs, so the user is left with a running command whose form is invisible, and the old entries probably stay in the shared logger for the next run.

The zero-pairs check makes this worse. Its own comment says that any exception gives true, and the method ends in an unconditional return true. With pairsCount 0 and a log window that throws, the exception is ignored and the result is true, the same answer as for a read that found 3 pairs. The caller probably takes true as permission to carry on, though that still has to be checked; either way, the answer contradicts the count.

I put the log window call in a try block and move the disposal and the showing of the parent into its finally, in the same order as now. A catch there would be the wrong tool: it would hide the failure from anyone who reaches this overload through the public ShowLogger, while finally restores the state and lets the exception travel on as it does today. For the result, returning pairsCount != 0 at the end is smaller than adding a return in the exception path, and it ties the answer to the count alone. With 0 and a throwing window the result becomes false and the form is visible again; with 3 it is still true. A negative count, if one ever occurred, also still gives true.

A null parent is still handled, since the check moves along with the Show call. If Logger.Dispose itself throws, the form stays hidden as it does now; I accept that, because disposing first keeps the existing order. The failure still produces no message in the zero-pairs case, so the visible differences are the returning form, the disposed log and the false result. A test should pin down a throwing log window with zero pairs, expecting false, a visible parent and a disposed logger, plus a positive count that still yields true.

@@ -53,19 +53,25 @@
         private static void ShowLogger(Form parentForm, string loggerFormTitle = "")
         {
             // The parent is hidden while the log window is open and shown again after
-            // ShowLoggerWithElementSelection returns and the logger is disposed.
+            // ShowLoggerWithElementSelection returns or fails and the logger is disposed.
             if (parentForm != null) 
             {
                 parentForm.Hide();
             }
 
             // The selection handler lets rows in the log grid be tied to model elements.
-            Logger.ShowLoggerWithElementSelection(parentForm != null ? parentForm.Text : loggerFormTitle, DataGridViewSelectionChangedEvents.LoggerDataGrid_SelectionChanged);
-            Logger.Dispose();
+            try
+            {
+                Logger.ShowLoggerWithElementSelection(parentForm != null ? parentForm.Text : loggerFormTitle, DataGridViewSelectionChangedEvents.LoggerDataGrid_SelectionChanged);
+            }
+            finally
+            {
+                Logger.Dispose();
 
-            if (parentForm != null) 
-            {
-                parentForm.Show();
+                if (parentForm != null)
+                {
+                    parentForm.Show();
+                }
             }
         }
 
@@ -76,8 +82,8 @@
         {
             try
             {
-                // False is returned only for zero pairs, after a message or the log offer; any
-                // exception, or one or more pairs, gives true.
+                // Zero pairs always give false, even when the message or the log offer fails; any
+                // other count gives true.
                 if (pairsCount == 0)
                 {
                     if (notSupportedHostElements)
@@ -114,7 +120,7 @@
                 //ignored
             }
 
-            return true;
+            return pairsCount != 0;
         }
 
         /// <summary>
